A validation rule can point at a template object, and a design can hold several entities made from that object. Today, asking for the validation of a rule against a design yields only one for the first matching entity, so the other copies go unchecked without any sign of it. Callers need a way to get a runnable validation for every entity in the design that the rule applies to. The existing single-result lookup must keep behaving as it does.

The design overload of GetDataValidation goes through design.Regions, takes the non-container label entities of each region, and keeps the first whose ID or TemplateObjectId equals the rule's EntityId. An ID match probably points at one entity, but a TemplateObjectId match need not: nothing in the lookup suggests a template object is used only once. Both FirstOrDefault calls, the one inside a region and the one across regions, drop every further match, and the return type has room for only one validation anyway.

Take a rule whose EntityId is T and a design with two regions, each holding one label entity with TemplateObjectId T, the first with ID A and the second with ID B. The present lookup returns a validation bound to A, and B is never looked at. The new GetDataValidations returns two validations, bound to A and then B. With EntityId B, the single lookup returns the validation for B and the new method returns a list of just that one. With an EntityId that matches nothing, the first returns null and the second an empty list.

I keep the single-result overload and its signature, because an extension method already calls it with an entity's owner design and expects one validation back. Making it return a collection would break that call, and making it prefer ID matches over template matches would change which entity some rules resolve to. Whether that extension method should move to the full set is a separate decision, since it would change what users see validated.

Copying the matching condition into a second method would let the two drift apart, so I move it into a private FindMatchingEntities that both use. It flattens the regions with SelectMany and filters with the same ID or TemplateObjectId test. The order is still region by region, then entity by entity, so FirstOrDefault on it picks the same entity as the nested version. It is also lazy, so the single lookup still stops at the first match. An entity that matches on both its ID and its TemplateObjectId passes one combined condition and therefore appears only once.

Each match then goes through the entity overload, so the choice of validator class stays in one place. That overload gives null for a properties type it does not recognise, and I filter those out so that callers can run every item without checking. The cost is that an empty list, like null today, does not say whether the entity or the type was the problem; the header comment states this. I return a materialised IReadOnlyList, so that enumerating the result twice does not construct the validators again.

A test should pin down the two-region case with the order A then B, two copies inside one region, and an entity matching both ways yielding one validation. It should also cover the empty list for no match and for an unknown properties type, and assert that the single lookup still returns the validation for A. One thing still to check is what an unset EntityId looks like: if entities without a template carry the same value in TemplateObjectId, such a rule would match them all.

@@ -1,11 +1,13 @@
 /*
- * Turns stored validation properties into a runnable IDataValidation. The design overload first
- * finds the entity the properties point at, and the entity overload picks the validator class from
- * the properties' runtime type. A null result means either no matching entity was found or the
- * properties type is not recognised.
+ * Turns stored validation properties into runnable IDataValidation objects. The design overload
+ * first finds the entity the properties point at, and the entity overload picks the validator class
+ * from the properties' runtime type. A null result means either no matching entity was found or the
+ * properties type is not recognised. GetDataValidations covers every matching entity of a design
+ * instead of only the first, and returns an empty list in the cases where the others return null.
  */
 namespace CymeNia.DataValidation
 {
+    using System.Collections.Generic;
     using System.Linq;
     using CymeNia.UDF;
     using CymeNia.UDF.DataValidation;
@@ -14,12 +16,29 @@
     {
         public static IDataValidation GetDataValidation(IDataValidationProperties dataValidation, Design design)
         {
-            // Regions are scanned in order and the first match wins. Within a region only
-            // non-container label entities are checked, and an entity matches on either its ID or
-            // its TemplateObjectId.
-            var entity = design.Regions.Select(r => r.LabelEntities.GetNonContainerEntities().FirstOrDefault(e => e.ID == dataValidation.EntityId || e.TemplateObjectId == dataValidation.EntityId)).FirstOrDefault(e => e is not null);
+            // The first match wins; GetDataValidations also covers the later ones.
+            var entity = FindMatchingEntities(dataValidation, design).FirstOrDefault();
 
             return entity is null ? null : GetDataValidation(dataValidation, entity);
+        }
+
+        public static IReadOnlyList<IDataValidation> GetDataValidations(IDataValidationProperties dataValidation, Design design)
+        {
+            // Several entities can share one TemplateObjectId, so each match gets its own validation.
+            // An unrecognised properties type gives null for every entity and so an empty list.
+            return FindMatchingEntities(dataValidation, design)
+                .Select(e => GetDataValidation(dataValidation, e))
+                .Where(v => v is not null)
+                .ToList();
+        }
+
+        private static IEnumerable<EntityBase> FindMatchingEntities(IDataValidationProperties dataValidation, Design design)
+        {
+            // Regions are scanned in order. Within a region only non-container label entities are
+            // checked, and an entity matches on either its ID or its TemplateObjectId.
+            return design.Regions
+                .SelectMany(r => r.LabelEntities.GetNonContainerEntities())
+                .Where(e => e.ID == dataValidation.EntityId || e.TemplateObjectId == dataValidation.EntityId);
         }
 
         public static IDataValidation GetDataValidation(IDataValidationProperties dataValidation, EntityBase entity)
